When the handbook and the check for a better book both ask for the monster book list before a reply has come back, only the one that asked last is served. Every reply goes to it, and the earlier one never gets the list, so it is left with missing or stale data. Overlapping requests should both be honoured: each side that asked must receive a list once a reply arrives, whichever order they asked in. A lone request must behave as it does now, and whoever asked last must still receive every reply.

GetMonsterBooksInfo sends the 129_1 request and then writes its type into m_129requestType on IllustratedHandbookModel. Func_129_1 reads that same field when the reply comes in. If it equals 1, the message goes to UpdateMonsterBookInfo; for anything else the list goes to CheckIsBetterBook on MonsterBookPutOnMode. One field therefore describes every request in flight, and a second request overwrites what the first one recorded. The comment beside the assignment already admits as much.

Both kinds of request really occur in the program: the handbook view asks with 1, and MonsterBookPutOnMode asks with 2. They are independent features, so nothing suggests they avoid each other. On a slow connection, a player who opens the handbook while the other check is running probably hits the overlap.

Take a request with 1 followed by one with 2, both sent before any reply. Today the field holds 2 when the first reply is read, so that list goes to CheckIsBetterBook, and so does the second. UpdateMonsterBookInfo is not called at all, and the handbook waits for data that has already arrived twice. In the reverse order both replies reach the handbook model and CheckIsBetterBook never runs.

The obvious remedy is a queue of types, with each reply taking the oldest. I don't like it, because it relies on every request getting exactly one reply. If one reply is lost, say to a dropped connection, the queue stays one step behind from then on, and a later lone request for 2 would be answered to the handbook. That is worse than the present behaviour, where a lone request is always routed by its own type.

A detail of the request gives a better option. Module_129.write_129_1() takes no arguments, so the type never reaches the server and is purely a local note about who wants the answer. Any reply to this command is as good for one receiver as for the other. I can keep one waiting mark per receiver, set it when a request goes out, and let the next reply serve everybody who is marked. No reply has to be matched to a particular request.

The recorded type stays and keeps its meaning: the receiver of the latest request gets every reply, marked or not. That makes the new routing a strict extension of the old one. With 1 then 2 outstanding, the first reply now goes to UpdateMonsterBookInfo and then to CheckIsBetterBook, and the marks are cleared. The second reply finds no marks, sees 2 in the field and goes to CheckIsBetterBook alone. That receiver gets the same two lists as before, and the handbook gets the one it was missing. With 2 then 1, the first reply again serves both and the second goes to the handbook only.

A lone request is unaffected. After GetMonsterBooksInfo(1) only the handbook mark is set and the field holds 1, so the reply goes to the handbook model and nowhere else; a lone 2 goes only to CheckIsBetterBook. A reply that arrives with no marks falls back on the field, exactly as now. Types other than 1 and 2 still count as belonging to MonsterBookPutOnMode, so the mark has to be chosen with the same test against 1 that the routing uses. I give that value a name so the two places cannot drift apart.

A lost reply leaves its mark set. If a request with 2 is never answered and the handbook later asks with 1, that reply serves both. CheckIsBetterBook then runs later than it was wanted, but on a fresh list, and the handbook still gets its own data. I accept that, since the receiver did ask and was never answered.

Two points of order matter. The marks are read into locals and cleared before either receiver is called, so if a receiver sends a new request while handling the list, its mark survives for the next reply. On the sending side the mark is set after the send, next to the existing assignment, so a send that throws records nothing. Both receivers may now be handed the same list object in one go, so it still has to be checked that UpdateMonsterBookInfo does not reorder or trim the list before CheckIsBetterBook reads it.

Tests should pin down both overlapping orders with two replies each, checking which receiver gets which reply, along with a lone request of each type and a surplus reply after the marks are cleared. A case with an unanswered 2 followed by a 1 is worth having too, because it is what separates this approach from a queue. The summary at the top of the source describes routing by the recorded type alone, so it has to change along with the comments next to the code.

@@ -2,9 +2,10 @@
  * Routes the monster book network replies: it registers one handler for each of four command ids,
  * reads each reply from its stream, and pushes results into the book views or models held as
  * singletons. Three of the handlers show a nonzero reply code as the error description from
- * BaseDataMgr. GetMonsterBooksInfo sends the info request and records its type in
- * IllustratedHandbookModel, which Func_129_1 reads when the reply arrives to choose where the data
- * goes.
+ * BaseDataMgr. GetMonsterBooksInfo sends the info request, records its type in
+ * IllustratedHandbookModel and marks the receiver that is waiting for the list. When a reply
+ * arrives, Func_129_1 hands it to the receiver of the latest request and to the other receiver too
+ * if that one is still waiting.
  */
 using com.game;
 using com.game.manager;
@@ -19,6 +20,14 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class IllustratedHandbookControl : BaseControl<IllustratedHandbookControl>
 {
+	// Request type of the handbook; every other type belongs to MonsterBookPutOnMode.
+	private const uint HandbookRequestType = 1u;
+
+	// Receivers that have asked for the book list since the last info reply.
+	private bool m_handbookWaiting;
+
+	private bool m_putOnWaiting;
+
 	protected override void NetListener()
 	{
 		base.NetListener();
@@ -98,13 +107,20 @@
 	{
 		MonsterBookInfoMsg_129_1 monsterBookInfoMsg_129_ = new MonsterBookInfoMsg_129_1();
 		monsterBookInfoMsg_129_.read(receiveData.GetMemoryStream());
-		// Type 1 sends the list to the handbook model, which the handbook view listens to; any
-		// other type sends it to MonsterBookPutOnMode.
-		if (Singleton<IllustratedHandbookModel>.Instance.m_129requestType == 1u)
+		// The info request carries no type, so one reply can serve every receiver still waiting.
+		// The receiver of the latest request gets each reply, even when nobody is marked.
+		bool latestIsHandbook = Singleton<IllustratedHandbookModel>.Instance.m_129requestType == HandbookRequestType;
+		bool toHandbook = this.m_handbookWaiting || latestIsHandbook;
+		bool toPutOn = this.m_putOnWaiting || !latestIsHandbook;
+		// Cleared before delivery, so that a request sent by a receiver counts for the next reply.
+		this.m_handbookWaiting = false;
+		this.m_putOnWaiting = false;
+		// The handbook view listens to the handbook model.
+		if (toHandbook)
 		{
 			Singleton<IllustratedHandbookModel>.Instance.UpdateMonsterBookInfo(monsterBookInfoMsg_129_);
 		}
-		else
+		if (toPutOn)
 		{
 			Singleton<MonsterBookPutOnMode>.Instance.CheckIsBetterBook(monsterBookInfoMsg_129_.list);
 		}
@@ -114,8 +130,16 @@
 	{
 		MemoryStream buffer = Module_129.write_129_1();
 		AppNet.gameNet.send(buffer);
-		// One field holds the type, so if two requests of different types are sent before replies
-		// arrive, both replies follow the later type.
+		// The model keeps only the latest type, so the marks remember a receiver whose request is
+		// followed by one of the other kind before the reply arrives.
+		if (type == HandbookRequestType)
+		{
+			this.m_handbookWaiting = true;
+		}
+		else
+		{
+			this.m_putOnWaiting = true;
+		}
 		Singleton<IllustratedHandbookModel>.Instance.m_129requestType = type;
 	}
 }
